When a chosen source cannot be read, the settings screen ends up contradicting itself. A failed folder scan drops the file, folder and size figures to zero while the earlier source stays selected. An image or ISO file that cannot be read makes the selection throw after the path and counts have already changed. Opening the source from the screen can also fail with no sign at all. A failed selection should leave the earlier source and its figures as they were, and each of these failures should tell the user which problem occurred.

The common thread here is that choosing a source can fail partway, and the view model handles that differently in each case. SetFolder catches the failure but repaints the figures wrongly. SetImage and SetISO do not catch it at all. The command that opens the source catches it and says nothing. I want one rule for selection: either the new source takes over completely, or the old one stays exactly as the user left it, with a message saying why.

SetFolder puts "..." into FileCount, FolderCount and MemoryRequirement, then scans on the thread pool. If the scan throws, its catch block writes "0" into all three, and its own comment says RootDir and the flags keep their old values. So the screen claims an empty source while a real one is still selected. Since the copy side works from config.RootDir, the user may well start a copy of something the screen describes as nothing.

As an example, say the current folder has 12 files in 3 folders and 5,242,880 bytes, shown as "5.00". The user picks another folder that the process may not list. Today the figures go to "...", the scan throws, and the screen settles on "0", "0" and "0" with the old RootDir still in place. With the new lines it goes to "..." and then back to "12", "3" and "5.00", and the existing error box appears as before.

Remembering the three strings before the placeholder goes in is enough for that. I considered clearing the selection on failure instead, so that the zeros would be honest. That would throw away a valid choice because of an unrelated bad pick, and the present comment already states that the old source is meant to survive. Recomputing the old figures would mean another disk walk just to recover three strings that were on screen a moment ago.

Overlapping scans need care, because SetFolder is async void and nothing there stops a second call while the first is running. A second scan would then remember "..." as its previous value. If it restored that blindly after the first scan had finished, the placeholder would stay for good. So the catch block restores only while FileCount still shows the placeholder. If another selection has already settled the figures, they are left alone; if another scan is still running, putting "..." back is harmless because that scan will settle them. Three or more overlapping selections could still briefly show stale figures, which I accept rather than introduce scan tokens.

There is a smaller leak inside the try block. The _totalSize field is assigned as soon as the file lengths are summed, before the subfolders are listed and counted. If the folder part throws, the old source stays selected but _totalSize already belongs to the rejected folder. Also, folders.Count() runs inside the dispatcher callback, after MemoryRequirement and FileCount have been set. If RecursiveGetFolders is lazy, which I think is probable but have not checked, the directory walk happens on the UI thread and can fail halfway through the update.

Both are solved by finishing all the disk work in locals first. The total and the folder count are computed, then _totalSize is assigned, and the callback only formats numbers. This matters for the restore rule too: FileCount can no longer hold the new count when a folder listing fails, so the placeholder check stays reliable.

SetImage and SetISO share one ordering mistake. They clear HashCacheValid, set FileCount to "1" and FolderCount to "0", and store the path in RootDir, and only then ask FileInfo for the length. Take SetISO called with E:\disk.iso just after the drive has been pulled. Today RootDir becomes E:\disk.iso, the count reads "1", and a FileNotFoundException leaves the method before MemoryRequirement or any flag changes, so the new path sits beside the old size and the old source kind. With the new lines the length is read first, the user sees the path and the system's message, and nothing else moves.

The comment in SetImage asks callers to pass an existing path, as SetPath does. An existence check beforehand cannot settle this, because a file on removable media or a network share can vanish between the check and the read. Reading the length is the real test, so it belongs at the front of the method. Both methods need the same read and the same reporting, so I put that in one private helper instead of writing the try block twice. It catches Exception, as SetFolder does, since bad paths and access problems surface as several different types.

The message text needs some thought. IDS_ERROR_OPENING_FOLDER is a folder message by name, and I would not show it for an ISO file. Referring to a new string id would depend on a resource this change does not supply. So the box shows the path on one line and the exception's message below it, under the existing IDS_OOPS title. The path is worth including because an access error does not always name the file clearly.

ShowFolderCommand wraps Process.Start(RootDir) in a bare catch marked as ignored. Its condition checks that the source exists, but that does not mean the shell can open it; an image file with no associated program is one likely case. A click that does nothing looks like a broken button, so the same path message serves here. The comment above it says the failure is swallowed, so it has to change as well.

The visible contract shifts in one way: SetImage and SetISO no longer throw for an unreadable file, they report it and return. Callers passing a good path get the same results as before. Tests should pin down that a missing file leaves RootDir, the figures and HashCacheValid untouched, that a failed scan brings back the earlier figures and leaves TotalSize alone, and that a failing scan does not overwrite figures another selection has settled. The message box makes these awkward to automate, so some of this will probably be checked by hand.

@@ -416,17 +416,17 @@
                 }
             }, false);
 
-            // Opens the source through the shell; any failure of Process.Start, such as a missing
-            // path, is swallowed.
+            // Opens the source through the shell; any failure of Process.Start, such as a file type
+            // without an associated program, is shown to the user.
             ShowFolderCommand = new RelayCommand(() =>
             {
                 try
                 {
                     Process.Start(RootDir);
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception e)
+                {
+                    ShowPathError(RootDir, e);
                 }
             }, () => (IsSelectFolder && Directory.Exists(RootDir)) || (!IsSelectFolder && File.Exists(RootDir)), true);
             // Returns the screen to "no source": counts go back to "0", RootDir is cleared and
@@ -490,9 +490,15 @@
         public async void SetFolder(string path)
         {
             HashCacheValid = false;
-            FileCount = "...";
-            FolderCount = "...";
-            MemoryRequirement = "...";
+            // The figures of the current source are kept, so a failed scan can put them back.
+            const string pending = "...";
+            var previousFileCount = FileCount;
+            var previousFolderCount = FolderCount;
+            var previousMemoryRequirement = MemoryRequirement;
+
+            FileCount = pending;
+            FolderCount = pending;
+            MemoryRequirement = pending;
             // The recursive walk and size sum run off the UI thread; the displayed figures are
             // then set back through the dispatcher.
             await Task.Run(async () =>
@@ -501,15 +507,18 @@
                 {
                     var folder = new DirectoryInfo(path);
                     var files = FileUtil.RecursiveGetFiles(folder).ToList();
-                    _totalSize = files.Sum(i => i.Length);
-                    var folders = FileUtil.RecursiveGetFolders(folder);
+                    // All disk access finishes in locals first, so a failure here leaves the size
+                    // of the current source untouched.
+                    var totalSize = files.Sum(i => i.Length);
+                    var folderCount = FileUtil.RecursiveGetFolders(folder).Count();
+                    _totalSize = totalSize;
 
                     await DispatcherHelper.RunAsync(() =>
                     {
                         // Bytes to megabytes: 5,242,880 bytes / 1024 / 1024 gives "5.00".
-                        MemoryRequirement = (_totalSize / 1024.0 / 1024.0).ToString("F2");
+                        MemoryRequirement = (totalSize / 1024.0 / 1024.0).ToString("F2");
                         FileCount = files.Count.ToString();
-                        FolderCount = folders.Count().ToString();
+                        FolderCount = folderCount.ToString();
                     });
 
                     RootDir = folder.FullName;
@@ -528,13 +537,21 @@
                 }
                 catch (Exception e)
                 {
-                    // On any failure during the scan the figures return to "0" and an error box
-                    // shows the exception message; RootDir and the flags keep their old values.
+                    // On any failure during the scan RootDir and the flags keep their old values,
+                    // so the figures return to the old ones too, and an error box shows the
+                    // exception message.
                     await DispatcherHelper.RunAsync(() =>
                     {
-                        FileCount = "0";
-                        FolderCount = "0";
-                        MemoryRequirement = "0";
+                        // Another selection has settled the figures in the meantime; they are not
+                        // ours to restore.
+                        if (FileCount != pending)
+                        {
+                            return;
+                        }
+
+                        FileCount = previousFileCount;
+                        FolderCount = previousFolderCount;
+                        MemoryRequirement = previousMemoryRequirement;
                     });
 
                     MessageBox.Show(string.Format(MUIUtil.LoadString("IDS_ERROR_OPENING_FOLDER"), e.Message),
@@ -548,13 +565,18 @@
         /// </summary>
         public void SetImage(string path)
         {
+            // The size is read before anything changes, so an unreadable file leaves the current
+            // source selected.
+            if (!TryReadFileSize(path, out long size))
+            {
+                return;
+            }
+
             HashCacheValid = false;
             FileCount = "1";
             FolderCount = "0";
             RootDir = path;
-            // FileInfo.Length throws if the file is missing, so callers should pass an existing
-            // path, as SetPath does.
-            _totalSize = new FileInfo(RootDir).Length;
+            _totalSize = size;
             MemoryRequirement = ((_totalSize / 1024.0) / 1024.0).ToString("F2");
             IsSelectFolder = false;
             IsSelectISO = false;
@@ -570,13 +592,46 @@
             RaisePropertyChanged(nameof(IsSelectFolderOrISO));
         }
 
+        /// <summary>
+        /// Reads the length of a single-file source; on failure the user is told why and the
+        /// caller is expected to keep its current source.
+        /// </summary>
+        private static bool TryReadFileSize(string path, out long size)
+        {
+            try
+            {
+                size = new FileInfo(path).Length;
+                return true;
+            }
+            catch (Exception e)
+            {
+                size = 0;
+                ShowPathError(path, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the path on its own line, since the exception message does not always name it.
+        /// </summary>
+        private static void ShowPathError(string path, Exception e)
+        {
+            MessageBox.Show(path + Environment.NewLine + e.Message, MUIUtil.LoadString("IDS_OOPS"));
+        }
+
         public void SetISO(string path)
         {
+            // As in SetImage, nothing changes unless the size can be read.
+            if (!TryReadFileSize(path, out long size))
+            {
+                return;
+            }
+
             HashCacheValid = false;
             FileCount = "1";
             FolderCount = "0";
             RootDir = path;
-            _totalSize = new FileInfo(RootDir).Length;
+            _totalSize = size;
             MemoryRequirement = ((_totalSize / 1024.0) / 1024.0).ToString("F2");
             IsSelectFolder = false;
             IsSelectISO = true;
